Every call to Verrifier goes online, even a silent one. The date of the last successful check is saved under "last_check_update" in the user registry, but nothing ever reads it back. So the background check repeats on every call: it rebuilds the PC identification, contacts the server and may show the update prompt again on the same day. Silent checks should run at most once per calendar day, based on that saved date. A check the user asks for must still always go online. The saved date format and the server exchange must stay as they are.

Today Verrifier stores the version and the release, constructs a PCIdentification and a WNSRessources, and then calls CheckUpdate unconditionally. CheckUpdate builds a day string from DateTime.Now as day, month and year joined by underscores without zero padding. It asks the online function for a verdict and writes that day string under "last_check_update" in two cases: on an "ok" reply, and on a link reply that passes the URI checks. That value is only ever written, never read. The `muet` flag only decides whether messages are shown. It does not decide whether the network is used at all.

So the recorded date has no effect. A silent, automatic check costs the same every time: a WMI-backed identification (probably, given the System.Management import), a round trip to the server and, for a link reply, a Yes/No prompt. The natural meaning of recording "today was checked" is that a silent check may be skipped for the rest of that day. I want to give the saved value that meaning.

The rule I settle on is this. When `muet` is true and the recorded day equals today, Verrifier returns right after storing the version and release. It does not build the identification or the resources and does not call CheckUpdate. When `muet` is false, the user asked explicitly, so the check always runs as before. I place the early return before the PCIdentification construction on purpose, because avoiding that work is half the point. The fields `idpc` and `res` are only used inside CheckUpdate, which is skipped on that path. A later non-silent call constructs them again, so leaving them untouched on a skipped call is harmless.

The code already suggests a simpler test: compare the stored text with a freshly built day string. I prefer to parse the stored value back into a date. The registry is editable and the value may have been written by hand or by an earlier build. Parsing tolerates "05_03_2024" as well as "5_3_2024", and it rejects junk explicitly instead of silently failing an equality test. The parse splits on '_', requires exactly three parts and runs int.TryParse on each. It then checks the year, the month and the day against DateTime.DaysInMonth before constructing the DateTime, so `new DateTime` can never throw. Any failure means "not checked today", and the online check runs. That is the safe default: a bad value costs one network call, never a missed update.

A clock moved backwards or forwards is covered by the same rule, because I compare for equality with DateTime.Today rather than "not older than". A recorded date in the future does not suppress checks. The next successful check simply overwrites it with the real day.

To keep the write and the read consistent, I move the day formatting out of CheckUpdate into a small static helper that produces exactly the same text as today. The comment about zero padding moves with it. The registry name "last_check_update" now appears in three places: two writes and one read. I give it a constant so the reader and the writers cannot drift apart. The value of the constant is the same literal, so the stored name and format do not change. Nothing that older data or other code relies on is affected.

What is written, and when, stays exactly as it is. A NO_CONNECT reply still leaves the date alone, so a failed silent check is retried on the next call, which is what we want. An empty or unrecognised reply also writes nothing and is retried. A link reply still records the day before the prompt. That means a user who answers No will not be prompted again by silent checks that day, though a manual check will still show it. I think that is the right behaviour for a background check, and it follows from the existing write, not from anything new.

Reading goes through the existing Lecture helper and CRegistre.LectureUtilisateur. I expect a missing value to come back null or empty, which String.IsNullOrEmpty handles. If the read can throw for a missing key, that still has to be checked. The same helper is already used for the "language" value on every call, so it is probably tolerant.

Take an example. The stored value is "5_3_2024", it is 5 March 2024, and Verrifier is called with `muet` true. Today that builds the identification, calls the server, and on "ok" rewrites "5_3_2024". With the new rule, the stored value parses to 5 March 2024, which equals DateTime.Today, so Verrifier returns without contacting the server. Now take the same stored value with `muet` false. Both before and after, the check goes online and shows resource 153 on "ok".

A second example is a stored value of "31_2_2024". Day 31 exceeds DateTime.DaysInMonth(2024, 2), which is 29, so the parse reports failure. The silent check goes online, and on success the value is replaced with a correct day. A stored value of "05_03_2024" on 5 March 2024 parses to the same date and skips the check. The old code would simply have ignored it, like any other stored value.

The public surface does not change. Verrifier keeps its signature and return type, and CheckUpdate still returns the same strings. The messages, the reply handling and the parameters sent to the online function are all untouched. The only behaviour a caller will notice is that a silent call on an already-checked day shows nothing and does no network work.

A test should pin down a few cases. A silent call after an "ok" on the same day makes no second request. A non-silent call always makes one. A NO_CONNECT reply does not suppress the next silent call. Malformed stored values ("", "abc", "1_2", "31_2_2024", "0_1_2024") all lead to an online check. A stored date in the future does not suppress the check. Zero-padded values for today do suppress it. Finally, a test should confirm that the written text keeps the unpadded form, so that "5_3_2024" round-trips.

@@ -1,7 +1,9 @@
 /*
  * Checks online for a newer release when Verrifier is called: it stores the version and release,
- * builds the PC identification and the language resources, then runs CheckUpdate. CheckUpdate
- * sends release, version, ID and token to an online function and acts on the reply. An "ok" reply
+ * builds the PC identification and the language resources, then runs CheckUpdate. A silent call
+ * (muet) made on a day already recorded as checked returns at once, without building the
+ * identification or contacting the server; a call made at the user's request always checks.
+ * CheckUpdate sends release, version, ID and token to an online function and acts on the reply. An "ok" reply
  * or an accepted link records today's check under the user registry key "WinSesame10". A link
  * reply can open that address and close the application.
  */
@@ -21,6 +23,9 @@
 	class MajAuto
 	{
 
+		// Registry value holding the day of the last successful check, as "d_m_yyyy".
+		const string CLE_DERNIERE_VERIF = "last_check_update";
+
 		string release;
 		int version;
 
@@ -32,6 +37,13 @@
 		{
 			this.version = _version;
 			this.release = Convert.ToString(_release);
+
+			// A silent check runs at most once a day; an explicit request always goes online.
+			if (muet && DejaVerifieAujourdhui())
+			{
+				return;
+			}
+
 			// Must follow the version assignment; res must exist before CheckUpdate shows
 			// messages.
 			this.idpc = new PCIdentification(version);
@@ -41,10 +53,8 @@
 
         string CheckUpdate(bool muet)
         {
-			DateTime dt = System.DateTime.Now;
-
-			// No zero padding, so day 5 of month 3 starts "5_3_".
-			String day = Convert.ToString(dt.Day) + "_" + Convert.ToString(dt.Month) + "_" + Convert.ToString(dt.Year);
+			// Same text as the recorded date, so day 5 of month 3 starts "5_3_".
+			String day = FormatJour(System.DateTime.Now);
 
 			OnLineFunctions ws = new OnLineFunctions();
 
@@ -55,7 +65,7 @@
 			if (val == "ok" || val == "OK")
 			{
 
-                EcritureReg("last_check_update", day);
+                EcritureReg(CLE_DERNIERE_VERIF, day);
 
                 if (!muet)
 				{
@@ -69,7 +79,7 @@
 				&& (lien.Scheme == Uri.UriSchemeHttp || lien.Scheme == Uri.UriSchemeHttps))
 			{
                 // Reached only for an absolute http or https reply containing the site prefix.
-                EcritureReg("last_check_update", day);
+                EcritureReg(CLE_DERNIERE_VERIF, day);
 
                 if (MessageBox.Show(res.GetRessource(152), "LordeFen : " + res.GetRessource(1), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
@@ -104,5 +114,45 @@
 			return reg.LectureUtilisateur("WinSesame10", valeur);
 		}
 
+		// Builds the day text stored under last_check_update. No zero padding.
+		private static String FormatJour(DateTime dt)
+		{
+			return Convert.ToString(dt.Day) + "_" + Convert.ToString(dt.Month) + "_" + Convert.ToString(dt.Year);
+		}
+
+		// Reads back the recorded day; false when absent or not a valid d_m_yyyy date.
+		private bool LireDerniereVerification(out DateTime jour)
+		{
+			jour = DateTime.MinValue;
+
+			String texte = Lecture(CLE_DERNIERE_VERIF);
+			if (String.IsNullOrEmpty(texte))
+				return false;
+
+			String[] parties = texte.Split('_');
+			if (parties.Length != 3)
+				return false;
+
+			int j, m, a;
+			if (!int.TryParse(parties[0], out j) || !int.TryParse(parties[1], out m) || !int.TryParse(parties[2], out a))
+				return false;
+
+			if (a < 1 || a > 9999 || m < 1 || m > 12 || j < 1 || j > DateTime.DaysInMonth(a, m))
+				return false;
+
+			jour = new DateTime(a, m, j);
+			return true;
+		}
+
+		// True only when the recorded day is today; another day, earlier or later, does not count.
+		private bool DejaVerifieAujourdhui()
+		{
+			DateTime jour;
+			if (!LireDerniereVerification(out jour))
+				return false;
+
+			return jour == DateTime.Today;
+		}
+
 	}
 }
